The team portraits in the PVP summary can show something that is not the player's team. If a registered member cannot be found in the inventory, its slot is left as it was, so a refresh can keep showing the creature that stood there before. Initialising the panel a second time also stacks another four blank portraits over the first set, and team refreshes never touch them.

Each slot should hold one portrait however often the panel is initialised. After a refresh it should show its current creature, or appear empty when there is none to show.

The panel has four team slots, each made of a portrait and an on/off frame. Two separate paths let a slot drift away from the team it is supposed to show. Both come from the same gap: no single piece of code owns the state of a slot.

The first path is in UpdateMyPVPTeamInfo. The loop reads a uid for each slot and handles an invalid uid by resetting the portrait, hiding it and switching the frame off. A valid uid is looked up in the inventory, and when GetItem returns null the loop runs `continue`. Nothing is written for that slot, so whatever the previous refresh left there stays on screen.

Take slot 2 as an example. One refresh finds uid 1001 in the inventory, so the portrait shows that creature and the frame is On. Later the team holds uid 2002 in slot 2, and GetItem(2002) returns null. Under the present lines the portrait still shows creature 1001 with its frame On, although 1001 is no longer in that slot. Under the new lines the lookup yields null, the portrait is reset and hidden, and the frame goes Off.

The second path is in CreateCreatureIcons, which always instantiates four portraits and appends them. Its own comment admits that a repeat call adds four more while indices 0 to 3 still refer to the first set. After two InitUI calls the list holds eight entries. The refresh loop only goes up to index 3, so entries 4 to 7 stay active in their empty display, placed at the same slot origins as the portraits that do get updated.

With the new lines the second InitUI call finds four live portraits, reuses them and leaves the list at four. The next team refresh then writes to the only portrait each slot has. The PVP window calls both InitUI and DisposeUI on this panel, so an init, dispose, init sequence on one instance is plausible. I still have to check whether the window really does that in one lifetime, but the panel should not depend on the answer.

I consider destroying the old portraits at the start of InitUI, which would also keep the count at four. It throws away objects only to build identical ones, and since Unity normally defers destruction to the end of the frame, old and new portraits would probably coexist for a moment. Returning early when the list is already filled is simpler still, but it would leave the old creatures on display after a repeat call, whereas a first call gives blank portraits. Reusing the portrait and resetting it gives the same starting state both times.

That reset has one detail. A refresh may have deactivated a portrait because its slot was empty, while a freshly instantiated one is presumably active. So a reused portrait is activated before UpdateDisplay is called with no argument, which matches the order a new one goes through. InitUI leaves the frames alone today, and I keep it that way; the next refresh sets them.

The list can also contain an entry whose object has been destroyed from elsewhere, which Unity's overloaded comparison reports as null. Reusing such an entry would throw, so the loop replaces it in place at the same index. Appending it would break the slot order that the list promises. This case needs handling only because reuse makes old entries matter at initialisation.

For the refresh I split the decision from the drawing. GetTeamCreature answers which creature belongs in a slot and returns null both for an invalid uid and for one the inventory does not know. ShowCreatureSlot and ShowEmptySlot each write the portrait contents, its visibility and the frame together. The loop picks one of the two for every slot, so no branch is left that writes nothing. Adding the three empty-slot statements before the `continue` would fix the symptom, but it would duplicate them and leave the skip in place for the next person to trip over.

One could argue that keeping the old portrait is kinder when the inventory is merely late. I don't find that convincing: the old portrait is a different creature, or a blank one right after initialisation, and neither is the team. An empty slot is honest, and a later refresh fills it as soon as the lookup succeeds. The combat power label is a separate matter. It still comes from GetTeamCP, so it may count a member whose slot now looks empty, and I leave that calculation to the team object.

The number four appears in both inspector arrays and in both loops. Since the rewrite relies on all of them agreeing, I give it one name, TeamSlotCount, and use it in those places. The value is unchanged, and the serialized field names stay as they are, so existing scene or prefab data should bind as before. The creatureIcons field keeps its list type too, because a test already reaches a private field of the PVP window by name, and others may do the same here.

Callers see no change in signatures. InitUI and UpdateMyPVPTeamInfo keep their names and parameters, and InitUI still has to come before the first team refresh, since the slot helpers index the list directly. I don't make the refresh create portraits on demand: that would blur which call sets the panel up, and the order is already documented at the top of the class. What callers can notice is exactly the two corrections: a repeated InitUI no longer grows the list, and an unknown member clears its slot.

Tests should pin down both corrections. One should call InitUI twice and check that there are four portraits, that they are the same objects as after the first call, and that one hidden by a refresh is active again. Another should destroy one portrait between the calls and check that its replacement lands at the same index.

For the refresh, a test should show a known creature in a slot, swap in a uid the inventory lacks, refresh, and expect an inactive portrait with the frame Off. A further refresh with the creature present should bring the portrait back with the frame On. The ordinary cases, a full team and an invalid uid, deserve a check as well, because they now go through the new helpers and must give the results they give today.

@@ -6,6 +6,8 @@
  * UpdateMyPVPTeamInfo, because that method indexes creatureIcons[0..3] and only
  * CreateCreatureIcons fills that list. The reward and compose handlers act only when their
  * SpriteOnOff state is On, and UpdateMyRankInfo and SetEnablePVPTeamComposition set those states.
+ * Each team slot owns one portrait. Running InitUI again reuses it, and UpdateMyPVPTeamInfo always
+ * redraws every slot, showing it empty when its creature cannot be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,16 +46,21 @@
 	[SerializeField]
 	private SpriteOnOff				uiComposePVPTeamButton;
  	[SerializeField]
-	private GameObject[]			myCreatureIconParents = new GameObject[4];
-	[SerializeField]
-	private SpriteOnOff[]			uiCreatureIconOnOffs = new SpriteOnOff[4];
+	private GameObject[]			myCreatureIconParents = new GameObject[TeamSlotCount];
+	[SerializeField]
+	private SpriteOnOff[]			uiCreatureIconOnOffs = new SpriteOnOff[TeamSlotCount];
     [SerializeField]
     private UISprite               uiGradeIcon;
 
 
 	/// <summary>
-	/// Portraits in slot order, filled by CreateCreatureIcons. They are emptied and destroyed only
-	/// by DestroyCreatureIcons.
+	/// Number of team slots, and so of portraits, portrait parents and slot frames.
+	/// </summary>
+	private const int				TeamSlotCount = 4;
+
+	/// <summary>
+	/// Portraits in slot order, one per slot, filled by CreateCreatureIcons. They are emptied and
+	/// destroyed only by DestroyCreatureIcons.
 	/// </summary>
 	private List<PortraitIconAsPlayer>	creatureIcons = new List<PortraitIconAsPlayer>();
 
@@ -106,22 +113,67 @@
 		// GetWindow or from the cast would throw at the first Instantiate.
 		WidgetGUIPrefabs widgetPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 
-		// The count of four matches the slot arrays. Calling this again without
-		// DestroyCreatureIcons appends four more icons, while creatureIcons[0..3] still refer to
-		// the first set.
-		for (int i = 0; i < 4; i++)
-		{
-			PortraitIconAsPlayer creatureIcon = Instantiate(widgetPrefabs.playerIconPrefab) as PortraitIconAsPlayer;
-			// Parents the icon under slot i using the prefab's transform as reference, then resets
-			// the local position so the icon sits at the slot's origin.
-			UtilFunc.SetTransform(creatureIcon.gameObject, myCreatureIconParents[i].transform, widgetPrefabs.playerIconPrefab.transform);
-			creatureIcon.transform.localPosition = Vector3.zero;
+		// Only slots without a living portrait get a new one, so calling this again never stacks
+		// a second portrait on a slot.
+		for (int i = 0; i < TeamSlotCount; i++)
+		{
+			if (i >= creatureIcons.Count)
+			{
+				creatureIcons.Add(CreateCreatureIcon(widgetPrefabs, i));
+			}
+			else if (creatureIcons[i] == null)
+			{
+				// The object was destroyed elsewhere. Its replacement keeps the slot's index.
+				creatureIcons[i] = CreateCreatureIcon(widgetPrefabs, i);
+			}
+			else
+			{
+				// An empty slot hides its portrait, so a reused one is activated like a new one.
+				creatureIcons[i].gameObject.SetActive(true);
+			}
+
 			// With no argument, UpdateDisplay shows the empty state until UpdateMyPVPTeamInfo
 			// supplies creature data.
-			creatureIcon.UpdateDisplay();
-
-			creatureIcons.Add(creatureIcon);
-		}
+			creatureIcons[i].UpdateDisplay();
+		}
+	}
+
+	private PortraitIconAsPlayer CreateCreatureIcon(WidgetGUIPrefabs widgetPrefabs, int slot)
+	{
+		PortraitIconAsPlayer creatureIcon = Instantiate(widgetPrefabs.playerIconPrefab) as PortraitIconAsPlayer;
+		// Parents the icon under the slot using the prefab's transform as reference, then resets
+		// the local position so the icon sits at the slot's origin.
+		UtilFunc.SetTransform(creatureIcon.gameObject, myCreatureIconParents[slot].transform, widgetPrefabs.playerIconPrefab.transform);
+		creatureIcon.transform.localPosition = Vector3.zero;
+		return creatureIcon;
+	}
+
+	/// <summary>
+	/// Returns the creature in the given slot of the team marked by playedTeamIndex, or null when
+	/// the slot has no member or the member is missing from the inventory.
+	/// </summary>
+	private InventoryCreatureData GetTeamCreature(int slot)
+	{
+		long uid = PVPManager.instance.myPVPTeam.GetMember(PVPManager.instance.myPVPTeam.playedTeamIndex, slot);
+		if (Global.IsInvalidValue(uid)) return null;
+
+		return InventoryCreatureManager.instance.GetItem(uid);
+	}
+
+	private void ShowCreatureSlot(int slot, InventoryCreatureData creature)
+	{
+		creatureIcons[slot].UpdateDisplay(creature);
+		creatureIcons[slot].gameObject.SetActive(true);
+		uiCreatureIconOnOffs[slot].state = ButtonState.On;
+	}
+
+	private void ShowEmptySlot(int slot)
+	{
+		// The display is reset before hiding, so the previous creature does not show if the slot
+		// is activated again.
+		creatureIcons[slot].UpdateDisplay();
+		creatureIcons[slot].gameObject.SetActive(false);
+		uiCreatureIconOnOffs[slot].state = ButtonState.Off;
 	}
 
 	private void DestroyCreatureIcons()
@@ -144,6 +196,10 @@
 	// Public Methods
 	///////////////////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Prepares one blank portrait per team slot. It may run again on the same window, in which
+	/// case the existing portraits are reused.
+	/// </summary>
 	public void InitUI()
 	{
 		CreateCreatureIcons();
@@ -233,29 +289,17 @@
 		// Shows the whole team's combat power from GetTeamCP, not a per-member value.
 		uiMyCombatPower.text	= GameRule.instance.GetCombatString(HeroStatType.CombatPower, PVPManager.instance.myPVPTeam.GetTeamCP());
 
-		for (int i = 0; i < 4; i++)
-		{
-			// Reads member i of the team marked by playedTeamIndex. An invalid uid means the slot
-			// is empty.
-			long uid = PVPManager.instance.myPVPTeam.GetMember(PVPManager.instance.myPVPTeam.playedTeamIndex, i);
-			if (Global.IsInvalidValue(uid))
-			{
-				// The display is reset before hiding, so the previous creature does not show if
-				// the slot is activated again.
-				creatureIcons[i].UpdateDisplay();
-				creatureIcons[i].gameObject.SetActive(false);
-				uiCreatureIconOnOffs[i].state = ButtonState.Off;
+		// Every slot is redrawn on each call, so none keeps a creature from an earlier team.
+		for (int i = 0; i < TeamSlotCount; i++)
+		{
+			InventoryCreatureData creature = GetTeamCreature(i);
+			if (creature != null)
+			{
+				ShowCreatureSlot(i, creature);
 			}
 			else
 			{
-				InventoryCreatureData id = InventoryCreatureManager.instance.GetItem(uid);
-				// A valid uid that is missing from the inventory skips the slot. Its icon,
-				// visibility and frame state stay as they were.
-				if (id == null) continue;
-
-				creatureIcons[i].UpdateDisplay(id);
-				creatureIcons[i].gameObject.SetActive(true);
-				uiCreatureIconOnOffs[i].state = ButtonState.On;
+				ShowEmptySlot(i);
 			}
 		}
 	}
